A BLTcpClient that is disconnected and then connected again can lose the new connection at once. If the read thread of the old connection finishes only after the new one is in place, it closes the new connection and raises Disconnected for it. Connecting again without disconnecting first has the same effect once the older connection ends.

The end of an old connection should never touch a newer one, nor raise Disconnected when it was closed locally or has been replaced. A peer closing the current connection must still close the client and raise Disconnected, as now.

The read loop decides what to do at its end by looking at closing. If the flag is false, it takes the ending to be the peer's doing, calls Disconnect(false) and raises Disconnected. If the flag is true, it stays silent. That is sound as long as one BLTcpClient only ever has one connection. The flag belongs to the BLTcpClient, though, while each read loop belongs to a single connection, and Attach sets the flag back to false whenever a new connection arrives.

That reset is the cause. Say the client is connected to peer A, and the caller runs Disconnect(true) and then connects to peer B. Disconnect sets closing to true, closes A's TcpClient and nulls the field. Attach then stores B's TcpClient and puts closing back to false. If A's loop reaches its check only now, it reads false, calls Disconnect(false), and that closes whatever the client field holds, which is B. Disconnected is raised for a connection that was healthy, and closing is true again, so B's own loop then ends without a word.

This need not be a rare piece of timing. DataAvailable is raised on the read thread, so a handler that disconnects and reconnects from inside the event does all of it before its own loop can look at the flag. When the handler returns, the loop reads from A's closed stream, gets an exception, finds closing false and closes B. Every such reconnect fails, not just an unlucky one.

There are two related faults in the same lines. If Attach runs while an earlier connection is still open, the earlier loop closes the newer connection when its own peer hangs up, and its own TcpClient is never closed by that path. Also, the loop copies the stream field into source only once its thread is running. The comment there promises that the loop keeps to its own stream, but a thread that starts late may pick up the stream of a later Attach, and then two loops read from one socket.

What the loop really needs to know is whether its own connection is still the current one, and the client field can answer that without any flag. Disconnect already nulls the field, and Attach already overwrites it. So I hand each loop its TcpClient and its stream as arguments, and at the end it asks whether client is still that same object. If so, nobody ended it locally and the peer is gone. If the field holds null or another object, the connection was closed on purpose or replaced. The closing field then has no job left and goes away.

I consider keeping closing and moving it into a small object made per connection. That would cure the reconnect case, but Attach would also have to mark the previous object, and there would be two pieces of state to keep in step where one reference is enough. Waiting in Disconnect for the read thread to finish is worse: called from a DataAvailable handler, it would wait for the very thread it runs on.

The comparison and the clearing have to happen as one step, because Disconnect can run on another thread just as the peer hangs up. I put both under a private lock, together with the assignments in Attach, so exactly one side takes the connection out of the field. If Disconnect gets there first, the loop raises nothing. If the loop gets there first, Disconnect finds null and Disconnected is raised, which is right because the peer did end it. Neither Close nor the event runs inside the lock, so a Disconnected handler can connect again, and another thread is not held up by it.

With the same inputs, A's late loop now compares A with B, gets false, closes A and returns without an event. B stays in the field and its loop goes on. Closing A a second time after a local Disconnect is harmless, and for a connection that was replaced while open it is the close that is missing today. When B's peer later hangs up, B's loop finds itself current, clears the field, closes B and raises Disconnected once.

One difference can be noticed by a caller: a connection replaced without a Disconnect no longer raises Disconnected when it ends. I think that is correct, since the event carries nothing to say which connection it means, and the client is still connected. I leave the replaced connection open until it ends by itself, because closing it in Attach would be a further change. The server attaches each accepted socket to a new BLTcpClient, so its removal of clients on Disconnected works as before.

A test should use two local listeners and reconnect from inside a DataAvailable handler, then check that data from the second peer still arrives and that Disconnected has not fired. Closing the second peer should then raise it exactly once. A second test should attach twice without disconnecting, close the first peer, and check that the second connection survives. A plain local Disconnect should still raise nothing.

@@ -2,7 +2,8 @@
  * Wraps a TcpClient whose stream is read by a background thread started in Attach, either after
  * Connect or by the server for an accepted socket. Each read is raised as DataAvailable on that
  * thread. When the stream ends or fails without a local Disconnect, the client closes itself and
- * raises Disconnected, and the closing flag is how the reader tells the two cases apart.
+ * raises Disconnected. The reader tells the two cases apart by whether its own TcpClient is still
+ * the current one: a local Disconnect or a newer Attach has taken it out of the client field.
  */
 using System;
 using System.Net.Sockets;
@@ -19,7 +20,9 @@
     {
         private TcpClient client;
         private NetworkStream stream;
-        private bool closing;
+        // Guards client and stream, so that only one of Disconnect and the read loop can end a
+        // given connection.
+        private readonly object sync = new object();
 
         public event EventHandler<DataAvailableEventArgs> DataAvailable;
         public event EventHandler Disconnected;
@@ -49,19 +52,19 @@
 
         internal void Attach(TcpClient tcp, string host)
         {
-            client = tcp;
-            stream = tcp.GetStream();
+            var source = tcp.GetStream();
+            lock (sync)
+            {
+                client = tcp;
+                stream = source;
+            }
             Host = host;
-            closing = false;
-            new Thread(ReadLoop) { IsBackground = true, Name = "BLTcpClient " + host }.Start();
+            new Thread(() => ReadLoop(tcp, source)) { IsBackground = true, Name = "BLTcpClient " + host }.Start();
         }
 
-        private void ReadLoop()
+        private void ReadLoop(TcpClient tcp, NetworkStream source)
         {
             var buffer = new byte[4096];
-            // Held locally so this loop keeps reading its own stream even if Attach later replaces
-            // the field.
-            var source = stream;
             try
             {
                 int read;
@@ -78,10 +81,12 @@
             {
             }
             // A zero-byte read (the peer closed) or a closed-socket exception ends the loop. After
-            // a local Disconnect, closing is set and no event follows.
-            if (!closing)
+            // a local Disconnect or a newer Attach this connection is no longer the current one:
+            // no event follows, and a newer connection is left alone.
+            bool wasCurrent = Detach(tcp);
+            tcp.Close();
+            if (wasCurrent)
             {
-                Disconnect(false);
                 Disconnected?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -105,11 +110,31 @@
         /// </summary>
         public void Disconnect(bool reuse)
         {
-            // Set before the close so the read loop, woken by the close, sees it and raises
-            // nothing.
-            closing = true;
-            client?.Close();
-            client = null;
+            // Taken out of the field before the close so the read loop, woken by the close, no
+            // longer finds its connection current and raises nothing.
+            TcpClient tcp;
+            lock (sync)
+            {
+                tcp = client;
+                client = null;
+            }
+            tcp?.Close();
+        }
+
+        /// <summary>
+        /// Clears the client field if it still holds the given connection, and tells whether it did.
+        /// </summary>
+        private bool Detach(TcpClient tcp)
+        {
+            lock (sync)
+            {
+                if (client != tcp)
+                {
+                    return false;
+                }
+                client = null;
+                return true;
+            }
         }
     }
 }
